During a download, every chunk read sends its own progress report, so a large installer floods subscribers with far more updates than a progress bar needs. Let the owner of the component set a minimum time between in-progress reports, with today's behaviour as the default.

The read loop calls Report with DOWNLOADING after every successful ReadAsync, and the buffer is 64 KB. The number of reports therefore follows the size of the file and how the network splits it, not what a viewer can use. Each report is queued and later run by Update, which empties the queue every frame, so on a fast connection one frame can run a subscriber many times when only the last set of numbers matters on screen.

I put the limit in the loop rather than in Update. Dropping queued items in Update would mean telling progress closures apart from final ones, and the queue only holds plain actions. In the loop the state is known, and a skipped report costs nothing. The setting is a public float in seconds, progressInterval, defaulting to 0. The update view subscribes and starts the download without any such setting, so it has to keep getting a report per chunk. At 0 the elapsed time is always at least the interval, so it does.

I measure the gap with a Stopwatch, because a wall clock set backwards mid-download would hold reports back. It starts out null, so the first chunk is always reported at once and a display does not sit empty for a whole interval. I write the type with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's. The last chunks may go unreported as DOWNLOADING, but the report made once at the end still follows.

Take a 1 MB file arriving as 16 full chunks 10 ms apart. Today that gives 16 DOWNLOADING reports, and it still does at 0. At 0.1 it gives about two: one at 65536 bytes and one near 720896. A test should pin down the count at 0, that the first chunk is always reported, and that a long interval leaves a single DOWNLOADING report before the final one. The comments that promise a report per chunk need to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Downloads an installer package on a worker thread and delivers progress on the main thread.
  * DownloadApkAsync starts Download through Task.Run. Download streams the body to disk in 64 KB
- * chunks, optionally checks the MD5, and calls Report after each chunk and once at the end. Report
+ * chunks, optionally checks the MD5, and calls Report after each chunk (less often when
+ * progressInterval is above 0) and once at the end. Report
  * only queues a closure under _lock; Update drains that queue each frame and invokes
  * progressCallback, so subscribers run on the main thread in the order the reports were made. The
  * component must be active and enabled for queued reports to be delivered.
@@ -24,6 +25,11 @@
         public delegate void ProgressCallback(long curr, long length, float rate, DownloadState state);
 
         public event ProgressCallback progressCallback;
+
+        /// <summary>
+        /// 两次 DOWNLOADING 报告之间的最短间隔（秒）。0 表示每读一块就报告一次。
+        /// </summary>
+        public float progressInterval = 0f;
 
         /// <summary>
         /// _lock guards _pending, which the worker thread fills and Update empties.
@@ -66,13 +72,20 @@
                     {
                         byte[] buffer = new byte[64 * 1024];
                         int read;
+                        // Null until the first report, so the first chunk is always reported.
+                        System.Diagnostics.Stopwatch sinceReport = null;
                         while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, read);
                             curr += read;
-                            // There is one report per chunk read, so a 1 MB file gives at least 16
-                            // DOWNLOADING reports, each queued for a later Update.
-                            Report(curr, Math.Max(length, curr), Rate(curr, start), DownloadState.DOWNLOADING);
+                            // With progressInterval at 0 there is one report per chunk read, so a
+                            // 1 MB file gives at least 16 DOWNLOADING reports, each queued for a
+                            // later Update. A larger interval skips the chunks in between.
+                            if (sinceReport == null || sinceReport.Elapsed.TotalSeconds >= progressInterval)
+                            {
+                                Report(curr, Math.Max(length, curr), Rate(curr, start), DownloadState.DOWNLOADING);
+                                sinceReport = System.Diagnostics.Stopwatch.StartNew();
+                            }
                         }
                     }
                 }
